A figure's cover radius is recomputed every round, but only the final number survives. When it comes out at one cell or none, nothing records whether an opponent in reach, a sustained spell, a nearby shadow or being rooted is responsible, nor how much cover the figure would otherwise have. A player who sees cover collapse cannot be told why. Each figure should report the radius it could carry unhindered, how many cells it is currently losing, and the single cause that settled the cut. The radii themselves must stay exactly as they are today.

UpdateRadius starts from the radius the modified Dexterity carries, applies the field-radius effects, and then lets the state of the battle cut the result down. An opponent in reach brings it to at most one cell, so does a sustained spell, a nearby shadow sets it to one, and being rooted sets it to zero. All of this happens in a local variable, and only the last value reaches Radius. Apart from the Engaged flag, everything learned on the way is thrown away when the method returns.

The need comes from how much those cuts look alike. Three different situations leave a figure on one cell, and the number 1 does not say which of them applies. The Engaged flag covers the first, and Performing probably serves for the second, but the shadow and the rooting leave no trace here beyond the radius itself. Anything that wants to explain the cut would have to ask the battle the same questions again, in the same order, and hope the answers have not moved since.

Asking again is also not harmless. The shadow branch calls CaughtInVortex, and the engaged branch sets a flag and may stop a performance, so the method is not a query that a display can repeat at will. The right moment to note the cause is the moment the cut is made, inside UpdateRadius, next to the assignment that makes it.

I keep three pieces of information. OpenRadius is the figure's radius after effects and after the MostRadius cap, before anything around it interferes. LimitedBy names the cause that settled the cut. RadiusLost is the difference, derived rather than stored so that it always follows the current Radius. Together they support a line such as one cell of six, held by a shadow, without the reader knowing any of the rules.

The cause is a small enum rather than more members of CombatantFlags. The causes are alternatives for this purpose: the existing else-if chain already picks at most one of opponent, performance and shadow, and rooting then overrides whichever it was. A set of flags would need its own order of precedence at every reader, while one value carries the precedence the method already applies. It also keeps the change inside this type and leaves the shared flags alone.

For that to work the cap has to move. At present MostRadius is applied after the branches; I apply it straight after the effects, so that the open radius is a value the figure could really have. The result is the same. The two Math.Min cuts give at most one cell whether or not the cap came first, the shadow branch assigns one outright, rooting assigns zero, and an unhindered figure gets the capped value either way.

Take a figure whose radius after effects is 6, standing near a shadow, with no opponent in reach and no performance going. Today Radius becomes 1 and that is all anyone can read. Afterwards Radius is still 1, OpenRadius is 6, RadiusLost is 5 and LimitedBy is Vortex. If the same figure is also rooted, Radius is 0 today and stays 0, while the loss reads 6 and the cause reads Rooted, since that is what settled it.

A second example checks the cap. A figure that comes out at 14 after effects, in the open, gets a Radius of 13 today. It still gets 13, and OpenRadius is 13 as well, so RadiusLost is 0 and the cause is None. If I recorded the open radius before capping, this figure would appear to lose one cell to nothing at all, which is exactly the kind of unexplained number I want to avoid.

There is one odd corner. The shadow branch assigns one cell rather than taking a minimum, so a figure with a radius of 0 is raised to 1 there. I leave that alone, because changing it would alter play. It does mean a cause cannot be reported merely because its branch ran: LimitedBy is set only when the final radius is below the open one. The same rule keeps an engaged figure whose open radius is already one cell from claiming a loss it does not suffer; its Engaged flag still tells that story.

RadiusLost is floored at zero for a related reason. In that corner the plain difference would be minus one. Radius also has an internal setter, so other battle code can probably write it outside UpdateRadius, and a figure given a radius before its first recompute still has an OpenRadius of 0. In both cases zero is the honest answer. The cause and the open radius describe the last recompute, as the comments say, so whether any direct write of Radius ought to refresh them remains to be checked.

The literal 1 in the three branches becomes a named constant, LoneCell, beside MostRadius. The comment in the performance branch already speaks of the lone cell, and since the cuts now have a reported meaning it helps that they visibly share one size. The order of calls into the battle stays as it is: the opponent test first, the shadow test only when the figure is neither engaged nor performing, the rooting test last. Radius is still assigned only after all of them.

Tests should pin each branch with an open radius well above one and check all four values together: free, engaged, performing, near a shadow and rooted. They should add the overlap of engaged and rooted, where Rooted must win, and an engaged figure that is also performing, where Engaged must win. The boundary cases are a radius of 14 after effects in the open, a radius of 0 near a shadow with cause None and loss 0, and a recompute after the opponent leaves, which must return the cause to None rather than keep the old one.

@@ -35,6 +35,9 @@
 
 	public const int MostRadius = 13;
 
+	/// <summary>The cover left to a figure in melee, performing or caught by a shadow, in cells.</summary>
+	public const int LoneCell = 1;
+
 	/// <summary>How far beyond each body's radius a blow still connects, in metres.</summary>
 	public const float Reach = 0.75f;
 
@@ -263,6 +266,25 @@
 	/// <summary>Cover radius, in cells – recomputed each round (<see cref="UpdateRadius"/>).</summary>
 	public int Radius { get; internal set; }
 
+	/// <summary>
+	/// The cover radius this figure could carry with nothing around it in the way, in cells –
+	/// its Dexterity's, with field-radius effects applied and never past <see cref="MostRadius"/>.
+	/// As of the last <see cref="UpdateRadius"/>.
+	/// </summary>
+	public int OpenRadius { get; private set; }
+
+	/// <summary>
+	/// What cut <see cref="Radius"/> below <see cref="OpenRadius"/> at the last
+	/// <see cref="UpdateRadius"/> – <see cref="CoverLimit.None"/> when nothing was lost.
+	/// </summary>
+	public CoverLimit LimitedBy { get; private set; }
+
+	/// <summary>
+	/// Cells of cover the figure is going without – never negative, since a shadow leaves
+	/// <see cref="LoneCell"/> even to a figure that had no cover to begin with.
+	/// </summary>
+	public int RadiusLost => Math.Max(0, OpenRadius - Radius);
+
 	/// <summary>Cells its body covers, x by z – 1 by 1 ground, 2 by 2 flying (<see cref="CombatSimulator.FootprintOf"/>).</summary>
 	public int Footprint { get; internal set; }
 
@@ -435,32 +457,45 @@
 	/// <summary>
 	/// Recomputes this figure's cover radius (<see cref="RadiusFor"/> the modified Dexterity, with
 	/// field-radius effects, cut to one cell in melee or while performing, running
-	/// <see cref="Battle.CaughtInVortex"/> for Shadow Siren's reversed kind).
+	/// <see cref="Battle.CaughtInVortex"/> for Shadow Siren's reversed kind). Keeps the uncut
+	/// radius in <see cref="OpenRadius"/> and whatever settled the cut in <see cref="LimitedBy"/>;
+	/// being rooted comes last and outweighs the rest.
 	/// </summary>
 	public void UpdateRadius(Battle battle)
 	{
 		var radius = RadiusFor(Sheet.Stats.Modified(Stat.Dexterity));
-		radius = RadiusWithEffects(radius);
+		radius = Math.Min(RadiusWithEffects(radius), MostRadius);
+		var open = radius;
+		var limit = CoverLimit.None;
 		Flags &= ~CombatantFlags.Engaged;
 		if (!battle.FreeOfOpponents(this))
 		{
 			Flags |= CombatantFlags.Engaged;
-			radius = Math.Min(radius, 1);
+			radius = Math.Min(radius, LoneCell);
+			limit = CoverLimit.Engaged;
 			if (Performing) StopPerforming(battle);
 		}
 		else if (Performing)
 		{
-			// Concentration – covering a sustained spell costs the lone cell.
-			radius = Math.Min(radius, 1);
+			// Concentration – covering a sustained spell costs all but the lone cell.
+			radius = Math.Min(radius, LoneCell);
+			limit = CoverLimit.Performing;
 		}
 		else if (battle.NearShadow(this))
 		{
 			battle.CaughtInVortex(this);
-			radius = 1;
-		}
-		radius = Math.Min(radius, MostRadius);
-		if (battle.Rooted(Entity)) radius = 0;
+			radius = LoneCell;
+			limit = CoverLimit.Vortex;
+		}
+		if (battle.Rooted(Entity))
+		{
+			radius = 0;
+			limit = CoverLimit.Rooted;
+		}
 		Radius = radius;
+		OpenRadius = open;
+		// A figure with no cover to lose isn't limited by anything, whichever branch it took.
+		LimitedBy = radius < open ? limit : CoverLimit.None;
 	}
 
 	/// <summary>
@@ -585,6 +620,28 @@
 }
 
 /// <summary>
+/// What cuts a figure's cover below what it could carry in the open – where several things
+/// would, the one that settled the radius (<see cref="Combatant.UpdateRadius"/>).
+/// </summary>
+public enum CoverLimit
+{
+	/// <summary>Nothing – the figure has all the cover it can carry.</summary>
+	None,
+
+	/// <summary>An opponent stands within reach.</summary>
+	Engaged,
+
+	/// <summary>The figure is keeping a sustained spell going.</summary>
+	Performing,
+
+	/// <summary>A shadow is near enough to catch the figure.</summary>
+	Vortex,
+
+	/// <summary>The figure is rooted where it stands, with no cover at all.</summary>
+	Rooted
+}
+
+/// <summary>
 /// What an attack casts – <see cref="None"/> is a plain weapon blow.
 /// </summary>
 public readonly record struct SpellChoice(SpellSourceKind Source, int Index = 0)
